Copying an order file into another tax year is all or nothing. Every note, currency and contract file link goes along, and the copy fails when a linked completion or prepayment file has no successor in the destination year. Callers need to be able to choose, per copy, which of these five things are carried over. Whatever is left out must be absent from the new record and untouched on the source, and a link that is left out must not need a successor. Existing calls must keep copying everything, with the same errors as today.

SaveToNewYear takes a destination year and a flag for user rights, and that is all a caller can say about the copy. The three loops over OrderFileNote, OrderFileCurrency and OrderFileContractFile call SetAdded on every row without any condition, so every child row in the dataset is inserted for the new record. Nothing in the signature lets a caller leave out last year's notes or contract links that should not continue.

The two linked files are stricter still. If CompletionFileId is set, the method looks up its successor in the destination year, and the comment there states that a missing successor stops the copy with an exception before Store runs. The same holds for the prepayment file. A user who would accept an order file without a completion link therefore gets no order file at all until that other file has been continued.

There is a workaround today, because the dataset and its row are public: a caller can remove child rows or blank the link before calling SaveToNewYear. That makes the caller responsible for knowing how row states are treated inside the copy, and a wrong choice there could change the source record. The decision belongs in the method that already manages those states, with the caller only naming what it wants.

I want one argument that covers all five things. Five extra booleans next to CopyUserRights would make calls unreadable and easy to get wrong, since neighbouring booleans can be swapped without a compiler error. A flags enum reads well at the call site and combines freely. I nest it in OrderFile as YearCopyParts, in the same way that Avatar carries its own relation mode, and I leave CopyUserRights as it is, because rights hang on the avatar and not on the order file's rows.

The present two-argument method has to stay. The tax year initializer form calls file.SaveToNewYear with the destination year and its rights flag, and it must keep getting a full copy. I keep that signature as an overload that passes YearCopyParts.All. An optional parameter would compile for that caller too, but it would remove the two-argument method from the assembly, and the form probably lives in a separate project that may not be rebuilt at the same moment.

The delicate part is what to do with child rows that are not wanted. Calling Delete on them looks natural but is wrong: the rows have been loaded from the source record and still carry its keys, so a Deleted state would probably reach the table adapter as a real deletion and strip the source. Leaving something out of the copy must never touch the original.

Skipping SetAdded and leaving the rows Unchanged is not clearly safe either. When the new parent row is inserted it probably receives a fresh Id, and if the dataset relation cascades that Id, the untouched child rows would turn Modified. An update would then move the source's rows over to the copy. Even without a cascade, the object would go on showing rows that the new record does not have in the database.

DataTable.Clear avoids both problems. It takes the rows out of the table without giving them a Deleted state, so an adapter finds nothing to write for them. Afterwards the dataset describes the new record truthfully, which matters if the caller goes on using the same object. The one side effect is that a caller who supplied its own dataset sees those rows disappear from it, and I consider that correct, because that dataset now represents the copy.

Since the three tables need the same decision, I put it in one private helper, PrepareRowsForYearCopy, which takes a DataTable and a boolean. It either clears the table or marks each row as Added, with the same indexed loop as now. The three loops become three calls, each testing its own flag. I use a plain bitwise test instead of Enum.HasFlag, because HasFlag needs .NET 4 and I do not want this option to raise the framework requirement.

For the linked files, the smallest reliable step is to set the link to null before the existing lookup. The lookup is already guarded by IsCompletionFileIdNull, so a cleared link skips it and needs no successor. The prepayment link works the same way. Clearing uses SetCompletionFileIdNull and SetPrepaymentFileIdNull, which the typed dataset generates together with the Is…Null methods. The lookups themselves stay as they are, so a link that is carried over is still replaced or refused exactly as before.

I considered clearing a link automatically whenever no successor is found. That would be less work for callers, but it would hide a real omission: somebody who forgot to continue the completion file would get an order file that has silently lost its link. An explicit choice keeps the exception as the default, and only a caller who asks for a copy without the link gets one.

Take an order file with three notes, two currencies and four contract file links. Under the present loops all nine rows become Added. With YearCopyParts.Notes | YearCopyParts.Currencies, whose value is 3, the test against ContractFiles, which is 4, gives 0, so the contract table is emptied and only five rows are marked. Now take a file whose CompletionFileId is 12, with no successor in the destination year. Today the copy ends in the exception. With All minus CompletionFileLink, which is 31 minus 8 and so 23, the link is cleared and the lookup is skipped, while a prepayment link is still resolved because 23 contains 16.

One consequence deserves care. The order browser's toolbar and the contract wizard both check whether an order file has zero contract file rows, so a copy made without ContractFiles will take that branch in the new year. That is the honest state of such a record, and the enum comment describes the part as links only. YearCopyParts.None is also valid: it copies the order file row alone, without any of the five parts.

Tests should pin down four things. The two-argument call must insert the same child rows as before and still throw for a missing successor. A copy without Notes must leave the new record with no notes while the source keeps all of its own in the database, which is the check that would catch a mistaken Delete. A copy without CompletionFileLink must succeed when no successor exists and leave the new CompletionFileId null. Finally, leaving out one link must not relax the other: a missing prepayment successor must still stop the copy.

@@ -1,6 +1,7 @@
 /*
  * Loads, creates and saves one order file record with its notes, currencies and contract file
- * links through typed table adapters, and copies a record into another tax year. One constructor
+ * links through typed table adapters, and copies a record into another tax year, either whole or
+ * with only the parts named by a YearCopyParts value. One constructor
  * loads by id and builds an unsaved row with defaults when the id is below 1. The other wraps a
  * dataset the caller already holds. Save and SaveToNewYear both end in Store, which writes the
  * change log and pushes the rows on the object's connection and transaction. The first OrderFile
@@ -19,6 +20,34 @@
 
 namespace RalbeRio.Sales {
     public sealed class OrderFile : ConnectedObject {
+        /// <summary>
+        /// The optional parts of an order file that SaveToNewYear can carry over into the copy.
+        /// A part that is left out is missing from the new record and stays as it is on the
+        /// source record.
+        /// </summary>
+        [Flags]
+        public enum YearCopyParts {
+            /// <summary>
+            /// Only the order file row itself is copied.
+            /// </summary>
+            None = 0,
+            Notes = 1,
+            Currencies = 2,
+            /// <summary>
+            /// The links to contract files, not the contract files themselves.
+            /// </summary>
+            ContractFiles = 4,
+            /// <summary>
+            /// The link to the completion file, which needs a successor in the destination year.
+            /// </summary>
+            CompletionFileLink = 8,
+            /// <summary>
+            /// The link to the prepayment file, which needs a successor in the destination year.
+            /// </summary>
+            PrepaymentFileLink = 16,
+            All = Notes | Currencies | ContractFiles | CompletionFileLink | PrepaymentFileLink
+        }
+
         /// <summary>
         /// Drives Load: when true, no database row is read and a row with default values is built
         /// instead.
@@ -184,7 +213,20 @@
             Store();
         }
 
+        /// <summary>
+        /// Copies the record into another tax year together with all of its optional parts.
+        /// </summary>
         public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights) {
+            SaveToNewYear(DestinationTaxYearId, CopyUserRights, YearCopyParts.All);
+        }
+
+        /// <summary>
+        /// Copies the record into another tax year with only the optional parts named in
+        /// CopyParts. A completion or prepayment file link that is left out is empty in the copy
+        /// and needs no successor in the destination year. Afterwards this object holds the copy,
+        /// so child rows that were left out are gone from its dataset too.
+        /// </summary>
+        public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights, YearCopyParts CopyParts) {
             // Copying into the year the record already belongs to is refused.
             if (DestinationTaxYearId == mTaxYearId) {
                 throw new InvalidValueException(LocalText.SameTaxYearError);
@@ -247,18 +289,11 @@
                 }
             }
 
-            // Child rows are marked Added as well, so they are inserted for the copy.
-            for (int i = 0; i < OrderFileDataSet.OrderFileNote.Rows.Count; i++) {
-                OrderFileDataSet.OrderFileNote.Rows[i].SetAdded();
-            }
-
-            for (int i = 0; i < OrderFileDataSet.OrderFileCurrency.Rows.Count; i++) {
-                OrderFileDataSet.OrderFileCurrency.Rows[i].SetAdded();
-            }
-
-            for (int i = 0; i < OrderFileDataSet.OrderFileContractFile.Rows.Count; i++) {
-                OrderFileDataSet.OrderFileContractFile.Rows[i].SetAdded();
-            }
+            // Child rows of the parts in CopyParts are marked Added as well, so they are inserted
+            // for the copy. The rows of the other parts are taken out of the dataset.
+            PrepareRowsForYearCopy(OrderFileDataSet.OrderFileNote, (CopyParts & YearCopyParts.Notes) != 0);
+            PrepareRowsForYearCopy(OrderFileDataSet.OrderFileCurrency, (CopyParts & YearCopyParts.Currencies) != 0);
+            PrepareRowsForYearCopy(OrderFileDataSet.OrderFileContractFile, (CopyParts & YearCopyParts.ContractFiles) != 0);
 
             // Resets the values that belong to one year: the avatar link, the counter, the lock,
             // and NullVoucherNum, which Store rebuilds because it is now empty.
@@ -270,7 +305,15 @@
 
             // A linked completion file is replaced by its successor in the destination year. When
             // no successor exists, an exception stops the copy before Store runs, and the same
-            // holds for the prepayment file below.
+            // holds for the prepayment file below. A link that is not in CopyParts is cleared
+            // first, so its lookup is skipped and no successor is needed.
+            if ((CopyParts & YearCopyParts.CompletionFileLink) == 0) {
+                OrderFileRow.SetCompletionFileIdNull();
+            }
+            if ((CopyParts & YearCopyParts.PrepaymentFileLink) == 0) {
+                OrderFileRow.SetPrepaymentFileIdNull();
+            }
+
             if (!OrderFileRow.IsCompletionFileIdNull()) {
                 int? completionFileId = CompletionFile.GetCompletionFileIdByAncestor(OrderFileRow.CompletionFileId, DestinationTaxYearId, this.Connection, this.Transaction);
                 if (completionFileId.HasValue) {
@@ -301,6 +344,24 @@
             if (CopyUserRights) {
                 //NEW COPIED ITEM gets the user privilage also
                 DataRight.CopyDataRights(sourceAvatarId, destAvatarId, true, this.Connection, this.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Prepares one child table for a year copy: its rows are either marked Added, so that
+        /// they are inserted for the new record, or removed from the dataset. The rows must be
+        /// Unchanged, because SetAdded is allowed only in that state.
+        /// </summary>
+        private static void PrepareRowsForYearCopy(DataTable ATable, bool ACopyRows) {
+            if (!ACopyRows) {
+                // Clear drops the rows without marking them Deleted, so no delete is sent to the
+                // database and the source record keeps its rows.
+                ATable.Clear();
+                return;
+            }
+
+            for (int i = 0; i < ATable.Rows.Count; i++) {
+                ATable.Rows[i].SetAdded();
             }
         }
 
